Placing an axis from its hosts never finishes when the hosts form a circle. If axis A is hosted on B and B on A, or an axis names itself as host, looking up either one by uid in the document follows the hosts round and round until the stack runs out, and Revit goes down with it. Such a lookup should end and still return an axis. The host that closes the circle should count as not found, and the circle should be logged with the uids involved. Axes whose hosts form no circle must be placed exactly as today.

The trouble sits in how an axis and its hosts are placed. `getRelatedAxis` with a list of shapes finds the element for a uid and then calls `setLocation(data, found)` before returning it. `setLocation` asks `setAssociatedLocation`, which reads the stored host definition of that element and looks up the host, again through `getRelatedAxis`. So one lookup climbs from an axis to its host, to the host's host, and so on, each step nested inside the previous one.

Nothing in that climb remembers where it has been. It ends only when it reaches an element without a stored host definition, or a host uid that matches no element. If the definitions form a circle, neither happens. Every round is the same calls on the same elements, because the host uid comes from the element's stored data and not from anything the round computes.

Take A stored on element 101 with host B, and B on element 102 with host A. Today a lookup of A finds 101, reads host B, finds 102, reads host A, finds 101 again, and so on without end. An axis that names itself does the same with one element. The outcome is a stack overflow, which .NET does not let a catch block handle, so the process ends, and unsaved work with it. That is far worse than an axis in a doubtful place.

Only the document-based lookup is affected. When pre-read pairs are passed as `shapes`, the hosts come from the overload that takes those pairs, which as far as I know only searches them and never relocates what it finds. I leave that branch alone in both the constrained and the associated path.

I want the climb to carry its own history. Each time a stored host definition is read for an element, a small link is made that holds the element's id, the axis uid and a reference to the link that led there. The lookup then checks whether the element it has just found already appears in that history. If it does, it logs the circle and returns null, just as it does when no element matches the uid.

Treating the closing host as missing is the natural answer because the code already has a route for it. The associated path requires both hosts to be found and otherwise leaves the axis unchanged, and `setLocation` then goes on to `setActualLocation`, which uses the element itself. With the example above, a lookup of A now finds 101, then 102, then meets 101 again and stops. B is placed by its own element, A is placed from B, and the log reads "Circular axis hosts: A -> B -> A". For the self-hosted axis the text is "A -> A" and A is placed by its own element.

The result depends on where the lookup starts. Asking for B gives the mirror image: A keeps its own place and B is derived from it. I accept that, since a circle has no correct order, and the axis the caller asked for is still related to its host. Throwing would be stricter, but one bad pair would then abort any command that merely passes by, while a log entry and a usable axis let the user open the definition and repair it.

The history is keyed by element id and not by uid. Two elements can carry the same uid, for instance after copying an axis, and a copy hosted on its own uid resolves today to the first matching element and finishes normally. A check by uid would call that a circle and move the copy. By element id the check is exact: from the same element the climb always takes the same way, so meeting an element twice happens only where the present code would never return. No climb that ends today is cut short.

I prefer linked steps over a shared set that is filled and emptied along the way. An associated axis may have two different hosts, and both may rest on the same main axis. If R is hosted on P and S, and P and S are both hosted on M, then M is reached twice quite legitimately. With one shared set I would have to remove entries on every exit, exceptions included, or M would look like a circle the second time. With links, the P branch and the S branch each extend R's link and never see each other.

A plain depth limit is the other simple option, but any number would be arbitrary, it would reject a long honest chain, and it could not say which axes are at fault. The uids in the log are what makes the problem repairable.

The link is made where the stored definition is read, not at the top of `setLocation`. The protected overloads that receive a definition directly may be handed one that is not saved yet, so the element's stored data can still lead somewhere else. They therefore start with an empty history. A circle reached from there is still caught, since every further step goes through stored data and is recorded.

The signatures that exist now stay as they are and forward to private counterparts that take the history as well. Axis editing looks up hosts through `getRelatedAxis` with its own list of shapes, so that call has to compile and behave as before. The private versions differ in parameter count or in the type of the third parameter, so no present call becomes ambiguous. The constrained path now collects the shapes itself and uses the list overload, because the history has to travel with it, and its comment has to say so.

One point has to be checked outside these lines. In the constrained path a missing host is passed to `ComputeConstraintsMatrix` as null, and I rely on that giving no matrix, as it probably does today for a host that was deleted. I do not add special handling for the circle, so both cases keep behaving alike. I also leave the repeated collecting of shapes per step as it is, because it is a question of speed and not of ending.

A test should build two axes hosted on each other, look up each one, and expect a non-null result with the right uid, with the element's own position used for the other axis. It should do the same for a self-hosted axis and for a circle of three. Just as important are the cases that must not be flagged: a straight chain, two hosts sharing one main axis, and a copy that carries the uid of its host. Those should give the same geometry as before and write nothing about circles to the log.

@@ -119,6 +119,51 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// One step on the way from an axis up to its hosts: the axis being placed and the step that
+    /// asked for it as a host. A null link is the empty chain. Links never change, so the primary
+    /// and secondary host of one axis extend the same chain without seeing each other.
+    /// </summary>
+    private class HostAxisLink
+    {
+      private readonly HostAxisLink m_previous;
+      private readonly int m_elementId;
+      private readonly string m_uid;
+
+      public HostAxisLink(HostAxisLink previous, brarerio.model.bridge.Axis axis, Element element)
+      {
+        m_previous  = previous;
+        m_elementId = element.Id.IntegerValue;
+        m_uid       = axis.uid;
+      }
+
+      /// <summary>
+      /// Compares element ids and not uids, because copied elements can share a uid without
+      /// forming a circle.
+      /// </summary>
+      public static bool contains(HostAxisLink chain, Element element)
+      {
+        for (var link = chain; link != null; link = link.m_previous)
+        {
+          if (link.m_elementId == element.Id.IntegerValue) return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Lists the uids from the first axis to the host that closes the circle, as in "A -> B -> A".
+      /// </summary>
+      public string describe(string closingUid)
+      {
+        var uids = new List<string> { closingUid };
+        for (var link = this; link != null; link = link.m_previous)
+          uids.Add(link.m_uid);
+        uids.Reverse();
+        return string.Join(" -> ", uids);
+      }
+    }
+
     protected brarerio.model.bridge.Axis m_axisData = null;
     /// <summary>
     /// Cache filled lazily by AxisGeometry. It is not cleared when m_axisData is replaced, so it
@@ -484,6 +529,15 @@
     }
     public static Tuple<DirectShape, brarerio.model.bridge.Axis> getRelatedAxis(string uid, List<DirectShape> dsSet)
     {
+      return getRelatedAxis(uid, dsSet, null);
+    }
+
+    /// <summary>
+    /// chain holds the axes that wait for this one as their host. An axis that is already part of
+    /// it is reported and treated as not found.
+    /// </summary>
+    private static Tuple<DirectShape, brarerio.model.bridge.Axis> getRelatedAxis(string uid, List<DirectShape> dsSet, HostAxisLink chain)
+    {
       if (!dsSet.Any())
         return null;
       brarerio.model.bridge.Axis data = null;
@@ -498,9 +552,16 @@
 
       if (found == null || data == null) return null;
 
+      // Following a host that itself waits for this lookup would never end.
+      if (HostAxisLink.contains(chain, found))
+      {
+        BrareRio.Application.Instance.logError("Circular axis hosts: " + chain.describe(data.uid));
+        return null;
+      }
+
       // Before returning, the axis is moved to where its element actually lies, through its
       // associated/constrained hosts or its own curve.
-      setLocation(data, found);
+      setLocation(data, found, null, chain);
       return Tuple.Create(found, data);
     }
 
@@ -704,18 +765,27 @@
     }
 
     /// <summary>
-    /// Finds the host axis by HostAxis uid. The document overload also relocates the host itself
-    /// first. For geometry-based axes, the current transform is undone and the matrix is recomputed
-    /// from the untransformed axis, so the transform is applied exactly once.
+    /// Finds the host axis by HostAxis uid. Without pre-read shapes the host is searched in the
+    /// document and relocated itself first. For geometry-based axes, the current transform is undone
+    /// and the matrix is recomputed from the untransformed axis, so the transform is applied exactly
+    /// once.
     /// </summary>
     protected static bool setConstrainedLocation(brarerio.model.bridge.Axis axis, Element ds,
                                           ConstrainedAxisDefinition cad,
                                           List<Tuple<brarerio.model.bridge.Axis, Element>> shapes = null)
     {
+      return setConstrainedLocation(axis, ds, cad, shapes, null);
+    }
+
+    private static bool setConstrainedLocation(brarerio.model.bridge.Axis axis, Element ds,
+                                          ConstrainedAxisDefinition cad,
+                                          List<Tuple<brarerio.model.bridge.Axis, Element>> shapes,
+                                          HostAxisLink chain)
+    {
       if (cad == null)
         return false;
 
-      var hostResult = shapes == null ? getRelatedAxis(cad.HostAxis, ds.Document) :
+      var hostResult = shapes == null ? getRelatedAxis(cad.HostAxis, Common.collectElements<DirectShape>(ds.Document), chain) :
                                         getRelatedAxis(cad.HostAxis, shapes);
       var host = hostResult?.Item2;
       var topTransform = AssociatedAxisEditor.ComputeConstraintsMatrix(axis, host, cad);
@@ -736,15 +806,22 @@
     protected static bool setAssociatedLocation(brarerio.model.bridge.Axis axis, Element ds, AssociatedAxisDefinition assoc,
                                          List<Tuple<brarerio.model.bridge.Axis, Element>> shapes = null)
     {
+      return setAssociatedLocation(axis, ds, assoc, shapes, null);
+    }
+
+    private static bool setAssociatedLocation(brarerio.model.bridge.Axis axis, Element ds, AssociatedAxisDefinition assoc,
+                                         List<Tuple<brarerio.model.bridge.Axis, Element>> shapes,
+                                         HostAxisLink chain)
+    {
       if (assoc == null) return false;
 
       // DirectShapes are collected once and shared by the primary and secondary host lookups.
       var collectedElems = shapes == null ? Common.collectElements<DirectShape>(ds.Document) : null;
 
-      var hostResult = shapes == null ? getRelatedAxis(assoc.HostAxis, collectedElems) :
+      var hostResult = shapes == null ? getRelatedAxis(assoc.HostAxis, collectedElems, chain) :
                                         getRelatedAxis(assoc.HostAxis, shapes);
       var secondaryHostResult = assoc.HostAxis == assoc.SecondaryHostAxis ? hostResult :
-                                        shapes == null ? getRelatedAxis(assoc.SecondaryHostAxis, collectedElems) :
+                                        shapes == null ? getRelatedAxis(assoc.SecondaryHostAxis, collectedElems, chain) :
                                                          getRelatedAxis(assoc.SecondaryHostAxis, shapes);
 
       // Both hosts must be found, or the axis is left unchanged.
@@ -794,15 +871,25 @@
     protected static bool setAssociatedLocation(brarerio.model.bridge.Axis axis, Element ds,
                                          List<Tuple<brarerio.model.bridge.Axis, Element>> allAxes = null)
     {
+      return setAssociatedLocation(axis, ds, allAxes, null);
+    }
+
+    private static bool setAssociatedLocation(brarerio.model.bridge.Axis axis, Element ds,
+                                         List<Tuple<brarerio.model.bridge.Axis, Element>> allAxes,
+                                         HostAxisLink chain)
+    {
       var assocData = readAssociatedAxisData(ds);
       if (assocData != null)
       {
+        // Only stored definitions extend the chain, since only they are followed again when the
+        // same element comes up as a host.
+        var link = new HostAxisLink(chain, axis, ds);
         if (assocData is ConstrainedAxisDefinition cad)
         {
-          if (setConstrainedLocation(axis, ds, cad, allAxes))
+          if (setConstrainedLocation(axis, ds, cad, allAxes, link))
             return true;
         }
-        else if (setAssociatedLocation(axis, ds, assocData, allAxes)) { return true; }
+        else if (setAssociatedLocation(axis, ds, assocData, allAxes, link)) { return true; }
       }
 
       return false;
@@ -815,9 +902,20 @@
     public static void setLocation(brarerio.model.bridge.Axis axis, Element ds,
                                    List<Tuple<brarerio.model.bridge.Axis, Element>> allAxes = null)
     {
+      setLocation(axis, ds, allAxes, null);
+    }
+
+    /// <summary>
+    /// When the hosts lead back to an axis in chain, the axis that closes the circle is aligned to
+    /// its element's own curve.
+    /// </summary>
+    private static void setLocation(brarerio.model.bridge.Axis axis, Element ds,
+                                    List<Tuple<brarerio.model.bridge.Axis, Element>> allAxes,
+                                    HostAxisLink chain)
+    {
       if (axis == null || ds == null) return;
 
-      if (setAssociatedLocation(axis, ds, allAxes))
+      if (setAssociatedLocation(axis, ds, allAxes, chain))
         return;
 
       setActualLocation(axis, ds);
